The track image catalog is documented as unchanging, yet its constructor assembles it by filling mutable collections by hand, with an entry list and a lookup index kept in step inside one loop. The nine entry values are passed by position, so two swapped numbers would still compile. Please make it plain what each part of the catalog is built from and that the index is only read afterwards. Lookups, manifest order and the rejection of repeated track names must stay. If a manifest has both a repeated name and a later malformed entry, the malformed entry may now be reported instead.

The constructor parses the manifest and ends up with three collections: the source files, the entries in manifest order, and an index from track name to entry. None of that is complicated, but the code makes it look so. It creates a local list, loops to fill it and assigns it to `Sources`, then does the same again for the entries while also adding to `_byTrack` in the same loop body. To learn that `Entries` is simply every element of the array, in order, I have to read to the end of the loop and confirm that nothing is skipped.

The second awkward point is the construction of `PistaTrackImageEntry`. Nine arguments go in by position, five of them strings and three of them ints, with a long among them. The JSON property names at the call site hint at the meaning, but nothing ties "width" to the width parameter. If somebody swaps the reads of width and height, the compiler accepts it, and an image of 1024 by 512 is described as 512 by 1024. Naming the arguments puts the parameter next to the property it comes from, so such a slip is visible at a glance.

The third point is the type of the index. `_byTrack` is declared as a plain `Dictionary`, which invites later additions, although the only use after construction is the lookup in `Find`. Declaring the field as `IReadOnlyDictionary` says what is meant. The `readonly` modifier alone does not say it, because it protects the reference and not the contents.

So I want the constructor to read as a handful of assignments: `Sources` is the sources array mapped through one reader, `Entries` is the entries array mapped through another, and `_byTrack` is derived from `Entries`. `Select` followed by `ToList` covers the first two and `ToDictionary` covers the third. The per-item knowledge moves into `ReadSource` and `ReadEntry`, where it can be read without the bookkeeping. The repeated pair of `GetProperty` and `GetString` with the null-forgiving mark goes into `ReadString`, which `ProfileId` uses as well.

The obvious alternative is to let `JsonSerializer` bind the manifest straight to the records. I decide against it because it changes how a bad manifest fails. Today a missing property raises `KeyNotFoundException` from `GetProperty`, and a wrong kind raises from the typed getter. The serializer reports type mismatches as `JsonException` and, without extra attributes or options, leaves an absent constructor value at its default. That would undermine the constructor's stated promise that a partial catalog is never built. It would also need property name mapping and a separate step for normalizing the track name. Keeping `JsonDocument` leaves the strictness where it is.

I also consider keeping the single loop and only naming the arguments. That is the smallest step, but it leaves the list and the index being filled side by side, which is the part that is hardest to read. Deriving the index from the finished list makes the relation between the two explicit: every entry is indexed, under its own `TrackName`, and there is no other way in.

Deriving it afterwards has one consequence I want to be open about. In the present loop a repeated name is detected as soon as the second holder is reached. With the index built after the list, all entries are read first. Take a manifest whose entries are "Track A", "track a" and a third one without a width. Today the second entry makes `Add` throw `ArgumentException` and the third is never looked at. After the change the third entry makes `GetProperty` throw `KeyNotFoundException` before any index exists. Both manifests are rejected either way, and only one that is broken in two ways sees a different exception. The constructor's summary should state that order.

For a manifest with a single flaw nothing moves. If the entries are "Track A" and "track a " and everything else is well formed, the present code trims the second name, finds the key under the case-insensitive comparer and throws `ArgumentException` from `Add`. `ToDictionary` is given the same `StringComparer.OrdinalIgnoreCase` and the same normalized names, and it throws the same exception type on the repeated key. The comment about names differing only in case, whitespace or composition stays true, with the method name corrected.

For a good manifest, take one entry with trackName " Track A", width 1024 and height 512. The present code stores `TrackName` as "Track A", puts the entry first in the list and indexes it. The new code normalizes in `ReadEntry`, so the stored name is again "Track A", the list again holds it at position zero, and the index key is the same string. Looking up "track a" for an accepted simulator id gives that entry under both versions, and looking up "Track B" gives null under both.

In `Find` the conditional around `TryGetValue` exists only to turn a miss into null. `GetValueOrDefault` says exactly that for a reference type, and it is available on the read-only interface the field now has. The query still goes through `Normalize` first, so matching does not change. No null value is ever stored in the index, since each value is a freshly built record, so null still means only that the track is absent.

Evaluation has to finish before the document is disposed, because `d` is declared with `using` and `Select` is lazy. `ToList` forces the whole read inside the constructor, and the records hold only strings and numbers, so no `JsonElement` outlives its document. The properties also still hold real lists, which matters because the image cache walks `Sources` when it composes its fingerprint, and a deferred sequence there would read from a disposed document.

`ReadString` needs an honest summary. `GetString` returns null for a JSON null, and the null-forgiving mark hides that today in every place it appears. I do not want to tighten this here, because it would alter which manifests are accepted. Gathering the mark in one method at least puts the fact in one spot. A null track name still fails inside `Normalize`, as it does now, because the method is called on the value directly.

A test should pin down that `Entries` follows manifest order, that each of the nine values lands in its own property using distinct numbers for width and height, and that names differing only in case, outer whitespace or composition are refused. One more case should cover the doubly broken manifest, so that the order of checks is a documented choice. `System.Linq` is imported explicitly; the project may well supply it globally already, and the directive is harmless in that case.

@@ -7,6 +7,7 @@
  * normalizes the query the same way. The catalog does not change after construction.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using SeldeVel.Shared.Setups;
@@ -47,7 +48,7 @@
     /// <summary>
     /// The lookup index; Entries keeps the manifest order.
     /// </summary>
-    private readonly Dictionary<string, PistaTrackImageEntry> _byTrack;
+    private readonly IReadOnlyDictionary<string, PistaTrackImageEntry> _byTrack;
 
     public string ProfileId { get; }
 
@@ -59,44 +60,24 @@
 
     /// <summary>
     /// Any missing property or wrong JSON kind throws from GetProperty or the typed getters, so a
-    /// partial catalog is never built.
+    /// partial catalog is never built. All entries are read before the track index is built, so a
+    /// malformed entry is reported ahead of a repeated track name.
     /// </summary>
     public PistaTrackImageCatalog(string json)
     {
         using var d = JsonDocument.Parse(json);
         var root = d.RootElement;
-        ProfileId = root.GetProperty("profileId").GetString()!;
+        ProfileId = ReadString(root, "profileId");
         // The build id is a JSON number and is kept as its decimal string.
         SteamBuildId = root.GetProperty("steamBuildId").GetInt64().ToString();
 
-        var sources = new List<PistaSourceFile>();
-        foreach (var s in root.GetProperty("sources").EnumerateArray())
-        {
-            sources.Add(new PistaSourceFile(s.GetProperty("file").GetString()!, s.GetProperty("size").GetInt64()));
-        }
-        Sources = sources;
+        // ToList reads everything now, while the document is still open.
+        Sources = root.GetProperty("sources").EnumerateArray().Select(ReadSource).ToList();
+        Entries = root.GetProperty("entries").EnumerateArray().Select(ReadEntry).ToList();
 
-        var list = new List<PistaTrackImageEntry>();
-        _byTrack = new Dictionary<string, PistaTrackImageEntry>(StringComparer.OrdinalIgnoreCase);
-        foreach (var e in root.GetProperty("entries").EnumerateArray())
-        {
-            var entry = new PistaTrackImageEntry(
-                e.GetProperty("nativeId").GetString()!,
-                Normalize(e.GetProperty("trackName").GetString()!),
-                e.GetProperty("resourceKey").GetString()!,
-                e.GetProperty("payloadFile").GetString()!,
-                e.GetProperty("payloadOffset").GetInt64(),
-                e.GetProperty("mip0Bytes").GetInt32(),
-                e.GetProperty("mip0Sha256").GetString()!,
-                e.GetProperty("width").GetInt32(),
-                e.GetProperty("height").GetInt32());
-            list.Add(entry);
-            // Add throws on a duplicate key. Two entries whose names differ only in case,
-            // surrounding whitespace or Unicode composition make the constructor fail.
-            _byTrack.Add(entry.TrackName, entry);
-        }
-
-        Entries = list;
+        // ToDictionary throws on a duplicate key. Two entries whose names differ only in case,
+        // surrounding whitespace or Unicode composition make the constructor fail.
+        _byTrack = Entries.ToDictionary(entry => entry.TrackName, StringComparer.OrdinalIgnoreCase);
     }
 
     public static PistaTrackImageCatalog LoadEmbedded()
@@ -123,7 +104,7 @@
         }
 
         // The query is normalized like the stored names, so " Track A" finds "track a".
-        return _byTrack.TryGetValue(Normalize(trackName), out var e) ? e : null;
+        return _byTrack.GetValueOrDefault(Normalize(trackName));
     }
 
     /// <summary>
@@ -131,4 +112,34 @@
     /// trimmed.
     /// </summary>
     private static string Normalize(string s) => s.Normalize(NormalizationForm.FormC).Trim();
+
+    /// <summary>
+    /// Reads one item of the manifest's "sources" array.
+    /// </summary>
+    private static PistaSourceFile ReadSource(JsonElement source) => new(
+        File: ReadString(source, "file"),
+        Size: source.GetProperty("size").GetInt64());
+
+    /// <summary>
+    /// Reads one item of the manifest's "entries" array. TrackName is stored normalized, ready to
+    /// serve as the index key. The arguments are named because the record takes several strings
+    /// and several ints, and a swapped pair would still compile.
+    /// </summary>
+    private static PistaTrackImageEntry ReadEntry(JsonElement entry) => new(
+        NativeId: ReadString(entry, "nativeId"),
+        TrackName: Normalize(ReadString(entry, "trackName")),
+        ResourceKey: ReadString(entry, "resourceKey"),
+        PayloadFile: ReadString(entry, "payloadFile"),
+        PayloadOffset: entry.GetProperty("payloadOffset").GetInt64(),
+        Mip0Bytes: entry.GetProperty("mip0Bytes").GetInt32(),
+        Mip0Sha256: ReadString(entry, "mip0Sha256"),
+        Width: entry.GetProperty("width").GetInt32(),
+        Height: entry.GetProperty("height").GetInt32());
+
+    /// <summary>
+    /// Throws when the property is absent or is neither a string nor null. A JSON null comes back
+    /// as null, despite the return type.
+    /// </summary>
+    private static string ReadString(JsonElement owner, string property) =>
+        owner.GetProperty(property).GetString()!;
 }
